The RatingDifference table can only be looked up by row id, yet its rows describe ranges of rating difference. Anyone holding an actual difference must walk the whole table and compare bounds themselves. Let callers ask directly for the row covering a given difference, both bounds included, with the lowest id winning where ranges overlap. When no row covers it, log an error and return null.

The header comment states the gap itself: lookup is by id only, and matching a difference against the Down/Up bounds is left to the caller, for example by walking GetAllTale(). That method simply returns m_table, so a caller with a difference of 75 gets a dictionary keyed by uint and has to write the range test alone. The ids say nothing about the bounds, so the one question this table exists to answer has no direct answer here. Two callers could easily disagree about whether an endpoint belongs to a range.

I put the match in a static GetByDifference next to GetAllTale(), taking the difference as an int, the type of the stored bounds. Returning the whole row rather than one of its values leaves the choice between m_iNegative and m_iPositive with the caller, since nothing here says when each applies. A sorted list with a binary search is the obvious alternative, but it needs a second structure kept in step with m_table and assumes ranges never overlap. A plain scan assumes neither, and a table of rating bands is probably short.

The endpoints need a decision. I treat both as inside, because a table may be written as 0 to 100 and 101 to 200, where an exclusive end would lose a value. If a table is written with shared endpoints instead, two rows match the same number. Returning whichever the dictionary yields first would rest on enumeration order, which is not something to promise, so the lowest id wins. The difference is compared as passed, sign included: whether a caller should pass an absolute value depends on how the data is written, and that still has to be checked against the table.

Suppose row 1 covers 0 to 100 and row 2 covers 100 to 200. Today, for 150, the caller receives both rows from GetAllTale() and must pick row 2; with the new method, 150 gives row 2 directly. For 100 both rows match and row 1 comes back, whichever is enumerated first. For 250 neither matches, so an error naming 250 is logged and the result is null. A row whose upper bound is below its lower bound, say 401 and 0, can never match; I prefer that to guessing that it means an open end.

A test should pin down a value inside a range, each endpoint, a shared endpoint with the higher id inserted first, a negative difference against a row with negative bounds, and a value outside every range, including the null. An empty table takes that last path too. GetAllTale() keeps its signature and its result, so code that already walks the dictionary is unaffected. The header comment has to change as well, because its claim that lookup is by id only stops being true.

@@ -1,8 +1,8 @@
 /*
  * Reads the Lua global table "RatingDifference" into a static dictionary keyed by unsigned id.
  * Each row stores a lower and an upper rating difference along with a negative and a positive
- * value. Lookup here is by id only, so matching a difference against the Down/Up bounds is left to
- * the caller, for example by walking GetAllTale().
+ * value. A row can be looked up by id, or by a rating difference that lies within its Down/Up
+ * bounds.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -63,6 +63,33 @@
             return o;
         }
 
+        // Finds the row whose Down/Up bounds contain the difference, both ends included. If
+        // several rows match, the one with the lowest id is returned. A difference that no row
+        // covers logs an error and yields null.
+        public static RatingDifference GetByDifference(int _iDifference)
+        {
+            RatingDifference o = null;
+            uint bestId = 0;
+            foreach (KeyValuePair<uint , RatingDifference> pair in m_table)
+            {
+                RatingDifference row = pair.Value;
+                if (_iDifference < row.m_iRatingDifferenceDown || _iDifference > row.m_iRatingDifferenceUp)
+                {
+                    continue;
+                }
+                if (o == null || pair.Key < bestId)
+                {
+                    o = row;
+                    bestId = pair.Key;
+                }
+            }
+            if (o == null)
+            {
+                UnityEngine.Debug.LogError("在表RatingDifference中没找到 difference = " + _iDifference );
+            }
+            return o;
+        }
+
         public static Dictionary<uint , RatingDifference> GetAllTale()
         {
             return m_table;
